The home option list offers no way to get the cell for a particular option; only the positional list is available. Owners should be able to ask for a cell by option type, and the friend and notice badges should land on the right cells even when an option is left out.

Today the view exposes its cells only as `cells`, a plain list in creation order. Anyone who wants the cell for one option has to work out its position. The badge handler already does this: it indexes `cells_` with the numeric value of `Friend` and `Notice`. That holds only while every option has a cell, because leaving one out moves each later cell down a place. Invite is probably the option this affects, since it can be hidden.

Suppose `Notice` has the value n, an option before it is left out, and the badge data carries `friendRequest` 3 and `newMonster` 5. The notice cell is then at position n-1, so `cells_[n]` puts the 5 on the option after it, or throws `ArgumentOutOfRangeException` if notice is last. With a lookup by type, the 5 reaches the cell created for `Notice` and the 3 the one created for `Friend`. When nothing is left out, both approaches pick the same cells. Whether the hidden option really comes before either of these in the enum still has to be checked, but the handler should not depend on that order.

I record each cell under its type value as it joins the list, and offer a public `GetOptionCell` that returns null when the option has no cell. Filling the gap in `cells` with a null entry would also keep positions aligned, but the owning window loops over that list with foreach and would run into the null. Searching the cells by `buttonNo` would tie the lookup to a value meant for click handling. The map uses int keys because the creation loop already has the type as an int, and assigning through the indexer means a repeated creation replaces an entry instead of throwing.

`cells` keeps its contents and order, so existing callers are unaffected. A test should hide the invite option, deliver badge data with two different counts, and check that each count is on the cell for its own type, that the neighbouring cells are untouched, and that asking for the hidden option gives null. The same check with every option present should give the counts in their current places.

@@ -35,7 +35,21 @@
 		SimUIScrollView scrollView_ = null;
 		List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		// Keyed by the SimHomeOptionCellType value.
+		Dictionary<int, SimUICellText> cellsByType_ = new Dictionary<int, SimUICellText>();
+
 		public List<SimUICellText> cells { get { return cells_; } }
+
+		/// <summary>
+		/// Returns the cell of the given option, or null when the list has no cell for it. An option
+		/// can be left out, so its position in cells may differ from its type value.
+		/// </summary>
+		public SimUICellText GetOptionCell( SimHomeOptionCellType type )
+		{
+			SimUICellText cell = null;
+			cellsByType_.TryGetValue( (int)type, out cell );
+			return cell;
+		}
 
 		public SimHomeOptionListView()
 		{
@@ -87,6 +101,7 @@
 					scrollView_.AddCell( cell );
 
 					cells_.Add( cell );
+					cellsByType_[i] = cell;
 				}
 
 				// Subscribe for later updates, then apply the current badge data at once so counts
@@ -152,8 +167,8 @@
 		{
 			// Null badge data leaves the current counts on the cells.
 			if (badgeData == null) return;
-			cells_[(int)SimHomeOptionCellType.Friend].batch = badgeData.friendRequest;
-			cells_[(int)SimHomeOptionCellType.Notice].batch = badgeData.newMonster;
+			GetOptionCell( SimHomeOptionCellType.Friend ).batch = badgeData.friendRequest;
+			GetOptionCell( SimHomeOptionCellType.Notice ).batch = badgeData.newMonster;
 		}
 	}
 }
